When something is logged at error or fatal level with an exception, the console shows only the exception's message on a second line. The kind of exception, where it was thrown and any inner exceptions are all lost, so a wrapped failure often cannot be diagnosed from the log. Error and fatal entries should show the exception's type, message and stack trace, and the same for every inner exception, including all those held by an aggregate. Each output line should still carry the logger's name and context. Trace, debug, info and warn output stays as it is.

The four methods that matter here, the two Error overloads that take an exception and the two Fatal ones, all end with WriteLog(exception?.Message). Whatever the caller hands over, one string survives: no type name, no stack trace, nothing from InnerException. The header comment says as much, describing a second line that holds only the exception's message. For a failure that has been caught and wrapped, that message is often the least useful part, because the wrapper says that an operation failed and the inner exception says why.

Take a logger named Orders with no context, and a call to Error with the message "Save failed" and an InvalidOperationException whose message is "Batch rejected", wrapping a TimeoutException with the message "No reply". Suppose neither has been thrown, so there are no frames. Today that gives "Orders : Save failed" and then "Orders : Batch rejected", and the timeout is never mentioned. I want the second line to become "Orders : System.InvalidOperationException: Batch rejected", followed by "Orders :   System.TimeoutException: No reply". Once an exception has been thrown, its frames come directly below its own type line and before its inner exception.

The short route is to pass exception?.ToString() to WriteLog. That does bring type, inner exceptions and trace, but as one multi-line string, and WriteLog puts the name and context in front of the text only once. Every line after the first would then stand without its prefix, which makes interleaved output from several loggers hard to separate and defeats filtering by name. An exception class may also override ToString and leave things out. So I prefer a private WriteException that calls WriteLog once per line. The cost is that the context pairs repeat on every frame, which I accept for the two levels where somebody is actually hunting a failure.

I limit this to Error and Fatal on purpose. An exception logged at a lower level is usually one the program expects and handles, and a full trace for each of those would bury the console. The levels have written alike until now, so the header comment has to say that these two differ in how they report an exception; otherwise it becomes false.

Inner exceptions need one distinction. An AggregateException exposes only its first failure through InnerException, so following that property alone would drop the rest. I walk InnerExceptions for an aggregate and InnerException for everything else, never both, so the first failure is not printed twice. Recursion with a depth value covers nesting of either sort, and two spaces of indentation per level show which exception belongs to which.

Two absences have to be handled. A null exception today reaches WriteLog as null and still yields a line with just the name and context, "Orders : " in the example; I keep that line by passing null on and returning. An exception that was never thrown has a null StackTrace, so the splitting must be skipped there. When there is a trace, I split on both carriage return and line feed and discard empty entries, which works for either line-ending convention and produces no blank prefixed lines.

The exception text still goes through WriteLog without args, exactly as the message does now, so placeholder-like text in an exception message is treated as before. Type names and frames now travel the same path; they rarely contain braces, but how LogConsole treats such text still has to be checked. The public signatures do not move, and CompositeLogger, which constructs this class with only a name, compiles unchanged. What its users notice is longer output for errors and fatals, and the type name in front of the message on the exception line, which matters if anyone matches that line exactly.

A test that captures the console should pin down the wrapped example above for both Error overloads and both Fatal ones, in that order of lines. It should also cover an aggregate with two failures, each appearing once, a thrown exception whose every frame line starts with the logger's name, and a null exception that still gives one line. One Warn call with an exception should confirm that the lower levels keep the bare message.

@@ -2,8 +2,10 @@
  * Console logger that prefixes each line with its name and the context pairs it carries, then
  * hands the text to LogConsole.WriteLine for placeholder colouring. ForContent and ForObject
  * return new instances with a copied dictionary, so context grows along a chain of children
- * without touching the parent. Every level writes the same way. The exception overloads add a
- * second line that holds only the exception's message.
+ * without touching the parent. Every level writes its message the same way. The exception
+ * overloads of Trace, Debug, Info and Warn add a second line that holds only the exception's
+ * message. Those of Error and Fatal write the type, message and stack trace of the exception and
+ * of all its inner exceptions, one prefixed line at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,43 @@
         LogConsole.WriteLine(message, args);
     }
 
+    /// <summary>
+    /// 输出异常的类型、信息、堆栈以及内部异常到控制台。
+    /// </summary>
+    private void WriteException(Exception exception, int depth = 0)
+    {
+        if (exception == null)
+        {
+            // Without an exception the line still shows the name and the context.
+            WriteLog(null);
+            return;
+        }
+
+        // Inner exceptions are indented by two spaces per level.
+        var indent = new string(' ', depth * 2);
+        WriteLog($"{indent}{exception.GetType().FullName}: {exception.Message}");
+
+        // An exception that was never thrown has no stack trace.
+        var stackTrace = exception.StackTrace ?? string.Empty;
+        foreach (var frame in stackTrace.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            WriteLog(indent + frame);
+        }
+
+        if (exception is AggregateException aggregate)
+        {
+            // InnerException would give only the first of these.
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                WriteException(inner, depth + 1);
+            }
+        }
+        else if (exception.InnerException != null)
+        {
+            WriteException(exception.InnerException, depth + 1);
+        }
+    }
+
 
     /// <summary>
     /// 输出跟踪信息到控制台。
@@ -189,13 +228,13 @@
     public void Error(Exception exception, string message, params object[] args)
     {
         WriteLog(message, args);
-        WriteLog(exception?.Message);
+        WriteException(exception);
     }
 
     public void ErrorException(string message, Exception exception)
     {
         WriteLog(message);
-        WriteLog(exception?.Message);
+        WriteException(exception);
     }
 
     /// <summary>
@@ -212,12 +251,12 @@
     public void Fatal(Exception exception, string message, params object[] args)
     {
         WriteLog(message, args);
-        WriteLog(exception?.Message);
+        WriteException(exception);
     }
 
     public void FatalException(string message, Exception exception)
     {
         WriteLog(message);
-        WriteLog(exception?.Message);
+        WriteException(exception);
     }
 }
